The press page always shows every press mention ever recorded, in one long list. As coverage grows this gets hard to browse, and nobody can link to "the coverage from one year". The page should accept an optional year in the query string and show only the mentions dated in that year. It should also give the view the set of years that have any coverage at all, newest first, plus the year currently selected. Then the view can offer a year picker. Without a year, the page must behave exactly as it does today.

Right now `Index()` takes no arguments. It runs the `GetAllPress` stored procedure and builds a `PressModel` for every row. For each row it parses `PressDate` with `Convert.ToDateTime` into a local `dt`, formats it as "MMMM dd,yyyy" for display, and appends the model to `press`. That list goes to the view as `ViewBag.model`. The controller never uses the parsed date beyond formatting it, so there is no way to narrow the list and no information about which years are covered.

The parsed `DateTime` is already in hand inside the loop, so filtering by `dt.Year` costs nothing extra. I'll change the action to `Index(int? year)`. MVC model binding fills it from `?year=` in the query string, and it stays null when the parameter is absent. A non-numeric value also binds to null, so a malformed link falls back to the full list instead of an error. The route `GET: Press` keeps working unchanged, because the parameter is nullable and optional.

I considered filtering in the database by passing a year to the stored procedure. That would change a procedure that other code or the database schema may rely on, and it would need a second query to get the list of years. Filtering in the loop keeps `GetAllPress` untouched and gathers both pieces in one pass.

The year list has to come from every row, not only the kept ones. Otherwise, once a year is selected, the picker would collapse to that single year. So inside the loop I record `dt.Year` into a new `years` list before the filter check. Only then do I `continue` past rows whose year does not match. A row that is skipped is built and then dropped, which is wasteful but harmless, and it keeps the existing order of field reads. That order matters for one reason. The comment notes that a date that fails to parse throws and ends the loop. That still holds, and because the year is only recorded after a successful parse, both `press` and `years` keep exactly the rows read before the failure. The header comment needs updating to say "the lists" rather than "the list", and to describe the new parameter and ViewBag entries.

After the reader closes, I sort `years` ascending and then reverse it, giving newest first. The mentions themselves keep whatever order the procedure returns; I deliberately do not re-sort `press`, since that would change today's output. `ViewBag.years` and `ViewBag.selectedYear` are new entries. `ViewBag.model` and `TempData["pageID"]` are unchanged. `selectedYear` is the raw requested year, even if no mention falls in it. That way the view can show "no coverage for that year" rather than silently showing everything.

Take two rows dated "2015-03-02" and "2017-11-20". With no query string, today and afterwards `ViewBag.model` holds both entries, as "March 02,2015" and "November 20,2017". After the change, `ViewBag.years` is 2017, 2015 and `selectedYear` is null. With `?year=2015`, the model holds only the March entry, `years` is still 2017, 2015, and `selectedYear` is 2015. With `?year=2020`, the model is empty, `years` is still 2017, 2015, and `selectedYear` is 2020.

Edge cases: duplicate years are avoided with a `Contains` check, which is fine for the handful of distinct years involved. Years come from `dt.Year` after culture-dependent parsing. The filtering is therefore exactly as reliable as the displayed date already is. When the exception path redirects to "/Home/Error", the lists still get assigned afterwards, matching the current flow. The dead `rows > 0` branch is unrelated and I leave it alone.

A test should cover several cases. Without a year, every row appears and the order is unchanged. With a year, only matching rows appear, yet `ViewBag.years` still lists all years in descending order without duplicates. An unmatched year yields an empty model with `selectedYear` set. A non-numeric `year` behaves like no filter.

@@ -1,7 +1,10 @@
 /*
  * Reads all press mentions through the GetAllPress stored procedure into a list of PressModel and
- * hands the list to the view as ViewBag.model. It also tags the page as "Press" in TempData. An
- * exception redirects to "/Home/Error", and the list keeps the rows read before it.
+ * hands the list to the view as ViewBag.model. An optional year in the query string (?year=)
+ * narrows the list to mentions dated in that year; without it every mention is shown. The view
+ * also gets ViewBag.years, every year that has at least one mention, newest first, and
+ * ViewBag.selectedYear, the year asked for or null. It also tags the page as "Press" in TempData.
+ * An exception redirects to "/Home/Error", and the lists keep the rows read before it.
  */
 using MelteZo.Models;
 using MySql.Data.MySqlClient;
@@ -19,9 +22,13 @@
         MySqlCommand cmd;
 
         // GET: Press
-        public ActionResult Index()
+        // GET: Press?year=YYYY
+        public ActionResult Index(int? year)
         {
             List<PressModel> press = new List<PressModel>();
+            // Every year found among the mentions, filled whether or not a year is asked for, so
+            // the view can offer the full range of years even while one of them is selected.
+            List<int> years = new List<int>();
             try
             {
                 con.Open();
@@ -46,6 +53,15 @@
                         DateTime dt = Convert.ToDateTime(drd["PressDate"].ToString());
                         presslink.PressDate = dt.ToString("MMMM dd,yyyy");
                         presslink.WebSource = drd["Websource"].ToString();
+                        if (!years.Contains(dt.Year))
+                        {
+                            years.Add(dt.Year);
+                        }
+                        // With no year asked for, every mention is kept as before.
+                        if (year.HasValue && dt.Year != year.Value)
+                        {
+                            continue;
+                        }
                         press.Add(presslink);
                     }
                 }
@@ -64,7 +80,12 @@
                 // Closing the connection also closes its reader, on success and on every error path.
                 con.Close();
             }
+            // The mentions keep the procedure's row order; only the years are sorted, newest first.
+            years.Sort();
+            years.Reverse();
             ViewBag.model = press;
+            ViewBag.years = years;
+            ViewBag.selectedYear = year;
             TempData["pageID"] = "Press";
             return View();
         }
